The command tests only follow each command to its successful end: a file is imported, a zip is written, a thumbnail is replaced. Nothing checks what happens when the user backs out. That means cancelling the open-file dialog, closing the import form without pressing Install, cancelling the export form or its save dialog, or closing the replace-image form without Apply. A regression that imports, writes or replaces anyway on those paths would go unnoticed. The suite should cover each of these back-outs and confirm that Tray, the list, the zip and the shown picture are left exactly as they were.

Every test in this class drives a command to completion. The import test answers the open-file dialog with a real file and presses Install through ImportTests.Install. The drop test does the same through the window's Eto callback. The export test presses saveBtn and answers the save dialog with OK. The replace-image test presses btnApply. Only the game-folder test has a cancelling round, where buttonCancel runs before buttonOk. The other commands each have at least one way for the user to back out, and none of those ways is exercised.

Those back-out paths matter because each command holds side effects that a careless change could trigger before the user confirms. The import form could copy files as soon as it lists them. The export code could write the zip once a file name is set on the save dialog, whatever that dialog returns. The replace-image form could back up or overwrite the thumbnail when the picture is loaded rather than when Apply is pressed. The current tests cannot tell any of those apart from correct behaviour, because they always confirm.

I want one test per way out, placed next to the test of the same command so the file keeps its command-by-command order. Several of them need to show that Tray is unchanged, so I add one small helper beside Menu and Tool. It returns the sorted file names in GameInstallation.UserDataTrayDir. Comparing that array before and after a command is stricter than checking a single path. It catches a stray file directly in Tray, such as a partial copy, and not only the one file I expect to be absent.

For the cancelled open dialog, Platform.Answer returns Cancel for everything and records whether an OpenFileDialog was seen. The import toolbar item runs inside OnForm<ImportItemsForm>, and the act only sets a flag. If no import form ever opens, OnForm's finally still unsubscribes the idle handler and clears Platform.Answer, so the test needs no cleanup of its own. I assert three things. The open dialog was really asked. The import form was not shown. Tray and the row count are unchanged.

The baseline row count comes from the existing tests. In the import test, two imports give 5 rows and the comment says 3 are not from the imports. In the drop test, one import gives 4. So a freshly started window probably shows 3 rows, and 3 is what each back-out test expects afterwards.

For the import form closed without installing, I reuse the drop path because it needs no Eto dialog at all. The room 0x66 is made in a temp folder, offered through OnDragOver and then dropped. The act only reads lvContentList's VirtualListSize and never installs. OnForm then closes the form because it is still visible. The dropped room should be listed once, so VirtualListSize is 1. After the form closes, the room file must not be in Tray, the Tray listing must match the one taken before, "Item 102" must not be among the rows, and the count must still be 3. Compare this with the existing drop test, where the same input ends with the file in Tray and 4 rows. Here the same drop without Install ends with no file and 3 rows.

Export has two separate exits, so its test runs two rounds with "Brightwater" selected and the same zip path each time. In the first round the export form simply gets Cancel without saveBtn being pressed. In the second round saveBtn is pressed, and the save dialog has its FileName set to the zip path but returns Cancel. Setting the name before cancelling is deliberate. If the export code ignored the dialog's result and used the name anyway, the zip would appear and the test would catch it. After each round File.Exists(zip) must be false.

I count the dialogs as well. Over both rounds the export form should open twice and the save dialog once. That proves the second round really reached the save dialog and the first round never did. Message boxes are still answered with OK so nothing blocks, but I do not assert their text. Nothing in the code tells me whether a cancelled export reports anything, and pinning an invented message would make the test wrong rather than strict.

The export answer is set inside the loop, and Tool is called in a try whose finally sets Platform.Answer back to null. The existing export test clears it only after its loop. If an assertion inside that loop failed, later tests would inherit the answer. The new tests should not repeat that weakness, because the header comment promises that no stale answer is left behind.

For replace-image, I rebuild the same three blue 591 by 394 JPEG thumbnails of lot 0x22 with prefixes 3, 0x103 and 2. Keeping all three matters, because the existing test relies on row 1 of dataImageList being the 0x103 file. I select "Seaside Villa" and row 1, and answer the welcome CustomMessageBox with OK. The act loads the red picture through ReplaceImageTests.ReplaceWith but never presses btnApply, and OnForm closes the form. The 0x103 file must keep its exact bytes and no ".bak" must exist beside it. The picture in dataImage must still be blue at its middle, 295 by 197. In Eto's 0 to 1 channels that means B above 0.8 and R below 0.2. That is the mirror of the existing check, which expects R above 0.8 and B below 0.2 after Apply. CustomMessageBox.Answer is reset in a finally, because OnForm only clears Platform.Answer.

I considered folding the cancel cases into the existing tests as extra rounds, the way the game-folder test loops over buttonCancel and buttonOk. The import and export tests already carry long state through their loops, and a back-out round would change what the later rounds start from. An export cancelled after a successful export would find the old zip on disk, for example. Separate facts each start from MainWindowTests.Start(), so each back-out is checked against a clean window and a failure names the exact path that broke.

I also considered testing a drag over with no files, but I cannot say from this code what effect the window should then report, and guessing would only pin an accident. The same applies to what the open dialog's cancel shows beyond "no import form". The assertions stay on effects the code makes observable: files in Tray, the zip, the .bak, the rows and the shown pixel.

The header comment describes how dialogs are answered and that answers are cleared. I extend it with one sentence saying that each command is also backed out of and is then expected to change nothing. None of the existing tests, helpers or OnForm change. The game-folder tests keep calling OnForm exactly as they do today, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * Platform.Answer, a callback that receives each modal Eto window or dialog and returns its
  * result, while modal WinForms forms are reached by OnForm, which acts on them from
  * Application.Idle. Each path that sets Platform.Answer or CustomMessageBox.Answer sets it back to
- * null afterwards so later tests do not inherit a stale answer.
+ * null afterwards so later tests do not inherit a stale answer. Each command is also backed out
+ * of, by a cancelled dialog or a form closed without its action, and must then change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         /// <summary>Clicks the toolbar item as a platform does (ToolItem has no PerformClick).</summary>
         static void Tool(MainForm form, string id) => form.ToolBar.Items.First(t => t.ID == id).OnClick(EventArgs.Empty);
+
+        /// <summary>The sorted names of the files in Tray, to show that a command left it as it was.</summary>
+        static string[] TrayFiles() =>
+            Directory.GetFiles(GameInstallation.UserDataTrayDir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>Runs click; when the modal WinForms form T shows, act works on it, then it closes.</summary>
         internal static void OnForm<T>(Action click, Action<T> act) where T : WF.Form
@@ -109,6 +114,23 @@
         }
 
         [Fact]
+        public void CancellingTheOpenDialogImportsNothing()
+        {
+            var form = MainWindowTests.Start();
+            string[] before = TrayFiles();
+            bool asked = false, shown = false;
+            // Every Eto dialog, the open-file dialog included, is cancelled.
+            Platform.Answer = o => { asked |= o is OpenFileDialog; return DialogResult.Cancel; };
+            OnForm<ImportItemsForm>(() => Tool(form, "importCommand"), f => shown = true);
+            Assert.True(asked);
+            // With no file chosen the import form must not open, and neither Tray nor the list
+            // may change.
+            Assert.False(shown);
+            Assert.Equal(before, TrayFiles());
+            Assert.Equal(3, MainWindowTests.Rows(form).Count);
+        }
+
+        [Fact]
         public void DroppedFilesAreImported()
         {
             var form = MainWindowTests.Start();
@@ -124,6 +146,25 @@
             Assert.True(File.Exists(Path.Combine(GameInstallation.UserDataTrayDir, Path.GetFileName(room))));
             Assert.Contains("Item 102", MainWindowTests.Rows(form));
             Assert.Equal(4, MainWindowTests.Rows(form).Count);
+        }
+
+        [Fact]
+        public void ClosingTheImportFormWithoutInstallingLeavesTrayAlone()
+        {
+            var form = MainWindowTests.Start();
+            string[] before = TrayFiles();
+            string room = UserDataTests.MakeItem(TestGame.NewTempDir(), ExchangeItemTypes.Room, 0x66);
+            var drop = new DragEventArgs(form, new DataObject { Uris = new[] { new Uri(room) } }, DragEffects.All, Eto.Drawing.PointF.Empty, Keys.None, MouseButtons.Primary);
+            var window = (Control.ICallback)((Eto.ICallbackSource)form).Callback;
+            window.OnDragOver(form, drop);
+            int listed = -1;
+            // The form lists the dropped room but is closed without Install being pressed.
+            OnForm<ImportItemsForm>(() => window.OnDragDrop(form, drop), f => listed = GameFolderTests.Find<WF.ListView>(f, "lvContentList").VirtualListSize);
+            Assert.Equal(1, listed);
+            Assert.False(File.Exists(Path.Combine(GameInstallation.UserDataTrayDir, Path.GetFileName(room))));
+            Assert.Equal(before, TrayFiles());
+            Assert.DoesNotContain("Item 102", MainWindowTests.Rows(form));
+            Assert.Equal(3, MainWindowTests.Rows(form).Count);
         }
 
         [Fact]
@@ -174,6 +215,40 @@
         }
 
         [Fact]
+        public void BackingOutOfExportWritesNoZip()
+        {
+            var form = MainWindowTests.Start();
+            string zip = Path.Combine(TestGame.NewTempDir(), "out.zip");
+            int exports = 0, saves = 0;
+            MainWindowTests.Select(form, "Brightwater");
+            // The first round cancels the export form itself; the second presses Save and then
+            // cancels the save dialog, after pointing it at zip so an ignored Cancel would show.
+            foreach (bool pressSave in new[] { false, true })
+            {
+                Platform.Answer = o =>
+                {
+                    switch (o)
+                    {
+                        case MessageBox.IHandler box: return DialogResult.Ok;
+                        case SaveFileDialog save: saves++; save.FileName = zip; return DialogResult.Cancel;
+                        case ExportForm export:
+                            exports++;
+                            if (pressSave)
+                                export.FindChild<Button>("saveBtn").PerformClick();
+                            break;
+                    }
+                    return DialogResult.Cancel;
+                };
+                try { Tool(form, "exportCommand"); }
+                finally { Platform.Answer = null; }
+                Assert.False(File.Exists(zip));
+            }
+            // The export form opened in both rounds, the save dialog only in the second.
+            Assert.Equal(2, exports);
+            Assert.Equal(1, saves);
+        }
+
+        [Fact]
         public void ReplaceImageReplacesTheShownThumbnailOfTheSelectedLot()
         {
             var form = MainWindowTests.Start();
@@ -210,6 +285,34 @@
             // test expects near-full red, little blue and full opacity.
             var pixel = shown.GetPixel(295, 197);
             Assert.True(pixel.R > 0.8 && pixel.B < 0.2 && pixel.A == 1, pixel.ToString());
+        }
+
+        [Fact]
+        public void ClosingTheReplaceImageFormLeavesTheThumbnailAlone()
+        {
+            var form = MainWindowTests.Start();
+            // The same three blue thumbnails of lot 0x22 as above, so row 1 is again the 0x103 file.
+            string first = Path.Combine(GameInstallation.UserDataTrayDir, "0x00000003!0x0000000000000022.bpi");
+            string second = Path.Combine(GameInstallation.UserDataTrayDir, "0x00000103!0x0000000000000022.bpi");
+            string small = Path.Combine(GameInstallation.UserDataTrayDir, "0x00000002!0x0000000000000022.bpi");
+            string picture = Path.Combine(TestGame.NewTempDir(), "new.png");
+            foreach (string file in new[] { first, second, small })
+                ReplaceImageTests.Solid(591, 394, System.Drawing.Color.Blue).Save(file, ImageFormat.Jpeg);
+            ReplaceImageTests.Solid(800, 600, System.Drawing.Color.Red).Save(picture, ImageFormat.Png);
+            byte[] before = File.ReadAllBytes(second);
+            MainWindowTests.Select(form, "Seaside Villa");
+            form.FindChild<GridView>("dataImageList").SelectRow(1);
+
+            // The red picture is loaded but Apply is never pressed; the form is then closed.
+            CustomMessageBox.Answer = text => WF.DialogResult.OK;   // the welcome message
+            try { OnForm<AddImageForm>(() => Tool(form, "replaceImageCommand"), f => ReplaceImageTests.ReplaceWith(f, picture)); }
+            finally { CustomMessageBox.Answer = null; }
+
+            Assert.Equal(before, File.ReadAllBytes(second));
+            Assert.False(File.Exists(second + ".bak"));
+            // The middle of the shown thumbnail is still blue rather than red.
+            var pixel = ((Eto.Drawing.Bitmap)form.FindChild<PictureBox>("dataImage").Image).GetPixel(295, 197);
+            Assert.True(pixel.B > 0.8 && pixel.R < 0.2, pixel.ToString());
         }
 
         [Fact]
